The dashboard header lets people switch tax year only through the dropdown: open it, find the neighbouring year, pick it. Comparing one year with the next means repeating that every time. We want a quick way to move one year newer or older straight from the header, beside the year menu. It should follow the same newest-first order as the menu and select reports the same way. At the newest or oldest year, or when nothing is selected, a direction that leads nowhere should be visibly unavailable. With only one report, nothing extra should appear.

The header offers the reports for the available tax years through a Menu, and the items in that menu are the way this component changes the selected report. Each choice ends in OnSelectedYearChanged, which dispatches a SetSelectedReportRequestAction with the chosen id. That is fine for jumping to an arbitrary year. For going back and forth between neighbouring years it costs an open, a scan and a pick on every move, although the header already has everything needed to work out which report comes next.

What I want is a small pair of buttons beside the menu, one for the next newer year and one for the next older year. Both go through OnSelectedYearChanged. That method deliberately does not set the selection itself; its comment says the menu and header read it back from ReportState. If the buttons used a path of their own, there would be two ways to select a report and they could drift apart. Reusing the handler means a step is the same request as a menu choice, differing only in how the id is found.

To find that id I sort ReportData by Year, descending, exactly as BuildMenuItems does, and locate the entry whose key equals ReportId. Since the list runs newest first, the entry before the selected one is newer and the entry after it is older. I turn the ordered sequence into a list because I need positions, and FindIndex gives me the selected position directly.

Take the example from the menu's own comment: reports for 2021, 2023 and 2022, with 2022 selected. Today the menu lists them as 2023, 2022, 2021, and moving to 2023 means opening it and choosing the first item. With the buttons, the selected index is 1 and the count is 3, so the newer target is the report at index 0, which is 2023, and the older target is the one at index 2, which is 2021. One click on either dispatches the request with that report's id.

Now take the same reports with 2023 selected. The index is 0, so there is no newer report and that button is disabled, while the older button leads to 2022. With 2021 selected the index is 2, the last position, and the situation is mirrored. I prefer a disabled button to one that disappears, because the pair keeps its size and the remaining button does not move under the pointer when somebody clicks through to the end.

ReportId can be null when nothing is selected. Comparing a Guid key with a null Guid? is false for every entry, so FindIndex returns -1. The older check therefore has to require an index of at least 0; testing only that the index is below the last position would accept -1 and quietly offer the newest report as the older one. With both checks in place, no selection means both buttons are disabled, and the same holds if the selected id is not among the reports.

With a single report there is no other year, so the whole group is left out instead of showing two dead buttons. Anything below two entries returns before an element is opened. The branches for reports that are still loading and for no reports at all are not involved, because the buttons belong to the row that holds the menu and the date range.

I considered disabling the buttons while the selected report is still loading. I decide against it. BuildExpander shows a loading message in place of the year header in that situation, so a report that is slow or never finishes would leave the header with little to act on. Stepping needs only the ids and years in ReportData, not the loaded report, so the buttons can stay usable and offer a way to move on.

Putting the target year's heading into each button's tooltip is tempting. That heading needs SettingsState.Value.Country.Value, and the date range beside the menu reads it only once the selected report has loaded. The buttons render earlier than that, and reading the country then could probably fail if settings have not arrived. Fixed labels, "Newer tax year" and "Older tax year", avoid that dependency and still say what the button does, both as a tooltip and to a screen reader.

For the icons I use ChevronUp for newer and ChevronDown for older. Both already serve in this component, and they match the vertical order of the menu, where newer years sit above older ones. Left and right arrows would be a plausible alternative, but I would first have to check that the icon set has them, and people disagree about which side is the past. The labels and the stacked layout should keep these two apart from the chevron that belongs to the menu itself.

Sequence numbers need care. The render tree is written by hand with explicit numbers, and Blazor's diffing expects them to increase in source order within a region. The buttons sit between the menu, whose last number is 35, and the date range, which currently starts at 36. I give the new content 36 through 53 and shift the range to 54 through 56 and the invite button to 57 through 64. The existing note about why the numbering skips has to mention the new fragments as well.

Both step buttons come from one helper that returns a RenderFragment, and each is added as content with its own number. Content added that way gets its own region, so using the helper's numbers twice does not confuse the diff, whereas calling a plain method twice on the same builder would repeat numbers in one sequence. The click handler is attached only when there is a target, so a disabled button has nothing to run. The type attribute is set to button so that it never acts as a submit button.

The menu and the buttons now depend on the same ordering in two places. I would like to share it, but it is one short expression, and a shared helper would have to name the report data type just for that. I settle for repeating the expression and stating the link in the comment on the menu items. Two reports with the same year are not a problem: the ordering is stable, so both places list them alike as long as ReportData enumerates the same way each time.

A component test should pin down the middle case, where each button dispatches the id of the correct neighbour, with the reports supplied out of year order so that the sort really matters. It should also cover the newest and oldest selection, each with exactly one disabled button, a null selection with both disabled, and a single report with no buttons at all. The null case deserves its own assertion, since that is where a careless bound would select the newest report. A last check that a menu choice still dispatches its own id would confirm that both routes share one handler.

@@ -1,6 +1,7 @@
 /*
- * Renders the individual dashboard header: a tax-year menu built from the report state, the
- * selected year's date range, and a button that invites a tax professional. Choosing a menu item
+ * Renders the individual dashboard header: a tax-year menu built from the report state, a pair of
+ * buttons that step to the next newer or older year, the selected year's date range, and a button
+ * that invites a tax professional. Choosing a menu item or stepping to a neighbouring year
  * dispatches a selected-report request through Fluxor. The invite flow shows a modal, then
  * dispatches a save-invitation action built from the modal's values and awaits a result task
  * carried on that action before showing a success snackbar. Rendering branches on the report
@@ -74,14 +75,15 @@
         /// </summary>
         private string UserId => IdentityResolver.GetUserId(UserState.Value.Claims);
         /// <summary>
-        /// Null when no report is selected, in which case no menu item matches and none is marked
-        /// selected.
+        /// Null when no report is selected, in which case no menu item matches, none is marked
+        /// selected and both step buttons are disabled.
         /// </summary>
         private Guid? ReportId => ReportState.Value.SelectedReportId;
 
         private void OnSelectedYearChanged(Guid value)
         {
-            // The selection is not set here; the menu and header read it back from ReportState.
+            // Shared by the menu items and the step buttons. The selection is not set here; the
+            // menu, step buttons and header read it back from ReportState.
             Dispatcher.Dispatch(new SetSelectedReportRequestAction
             {
                 SelectedReportId = value
@@ -153,35 +155,97 @@
                 // The Menu's bool argument is ignored; BuildExpander reads Expanded from the
                 // captured reference instead.
                 builder.AddComponentParameter(10, "Expander", (RenderFragment<bool>)(_ => BuildExpander));
-                // Numbers 11 to 25 are used inside BuildExpander and 27 to 34 inside
-                // BuildMenuItems, which is why the numbering here skips.
+                // Numbers 11 to 25 are used inside BuildExpander, 27 to 34 inside BuildMenuItems
+                // and 37 to 53 inside BuildYearStepper and BuildStepButton, which is why the
+                // numbering here skips.
                 builder.AddComponentParameter(26, "Items", (RenderFragment)BuildMenuItems);
                 builder.AddComponentReferenceCapture(35, value => _menuRef = (Menu)value);
                 builder.CloseComponent();
                 builder.CloseElement();
+                // Sits outside the loading check below, so it stays usable while the selected
+                // report is still loading.
+                builder.AddContent(36, (RenderFragment)BuildYearStepper);
                 // A null selected report makes the left side null, which is not equal to Loaded,
                 // so the range line is hidden until that report has loaded.
                 if (ReportState.Value.SelectedReport?.LoadingValue == LoadingValue.Loaded)
                 {
-                    builder.OpenElement(36, "div");
-                    builder.AddAttribute(37, "class", "md:ml-5 text-xl font-medium text-right md:text-left text-gray-700");
-                    builder.AddContent(38, ReportDisplayHelpers.GetTaxYearRange(SettingsState.Value.Country.Value, ReportState.Value.SelectedReport.Year));
+                    builder.OpenElement(54, "div");
+                    builder.AddAttribute(55, "class", "md:ml-5 text-xl font-medium text-right md:text-left text-gray-700");
+                    builder.AddContent(56, ReportDisplayHelpers.GetTaxYearRange(SettingsState.Value.Country.Value, ReportState.Value.SelectedReport.Year));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
             }
 
-            builder.OpenComponent<Button>(39);
-            builder.AddComponentParameter(40, "class", "mt-4 md:m-0");
-            builder.AddComponentParameter(41, "PrefixIcon", (IconType?)IconType.UserPlus);
-            builder.AddComponentParameter(42, "Size", (Size?)Size.Medium);
-            builder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenInviteAgentModal));
-            builder.AddComponentParameter(44, "DisplayType", (DisplayType?)DisplayType.Primary);
-            builder.AddComponentParameter(45, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(46, "Add Tax Professional")));
+            builder.OpenComponent<Button>(57);
+            builder.AddComponentParameter(58, "class", "mt-4 md:m-0");
+            builder.AddComponentParameter(59, "PrefixIcon", (IconType?)IconType.UserPlus);
+            builder.AddComponentParameter(60, "Size", (Size?)Size.Medium);
+            builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenInviteAgentModal));
+            builder.AddComponentParameter(62, "DisplayType", (DisplayType?)DisplayType.Primary);
+            builder.AddComponentParameter(63, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(64, "Add Tax Professional")));
             builder.CloseComponent();
             // Closes the outer flex container; the button sits inside it but outside the three-way
             // branch.
             builder.CloseElement();
+        }
+
+        private void BuildYearStepper(RenderTreeBuilder builder)
+        {
+            // Same order as BuildMenuItems, newest first, so the entry before the selected one is
+            // newer and the entry after it is older.
+            var reports = ReportState.Value.ReportData.OrderByDescending(x => x.Value.Year).ToList();
+            // A single report has no neighbouring year to step to.
+            if (reports.Count < 2)
+            {
+                return;
+            }
+
+            // -1 when nothing is selected or the selected id is not among the reports; both
+            // targets are then null.
+            var selectedIndex = reports.FindIndex(x => x.Key == ReportId);
+            var hasNewer = selectedIndex > 0;
+            var hasOlder = selectedIndex >= 0 && selectedIndex < reports.Count - 1;
+            var newerReportId = hasNewer ? reports[selectedIndex - 1].Key : (Guid?)null;
+            var olderReportId = hasOlder ? reports[selectedIndex + 1].Key : (Guid?)null;
+
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "flex flex-col items-center ml-2.5");
+            builder.AddAttribute(39, "role", "group");
+            builder.AddAttribute(40, "aria-label", "Step through tax years");
+            // Up is newer and down is older, matching the top-to-bottom order of the menu.
+            builder.AddContent(41, BuildStepButton(newerReportId, IconType.ChevronUp, "Newer tax year"));
+            builder.AddContent(42, BuildStepButton(olderReportId, IconType.ChevronDown, "Older tax year"));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds one step button. A null target renders it disabled and without a click handler.
+        /// Returned as a fragment so that each use gets its own region for the sequence numbers.
+        /// </summary>
+        private RenderFragment BuildStepButton(Guid? targetReportId, IconType iconType, string label)
+        {
+            return builder =>
+            {
+                builder.OpenElement(43, "button");
+                builder.AddAttribute(44, "type", "button");
+                builder.AddAttribute(45, "class", targetReportId.HasValue ? "cursor-pointer" : "cursor-not-allowed opacity-40");
+                builder.AddAttribute(46, "title", label);
+                builder.AddAttribute(47, "aria-label", label);
+                builder.AddAttribute(48, "disabled", !targetReportId.HasValue);
+                if (targetReportId.HasValue)
+                {
+                    var reportId = targetReportId.Value;
+                    builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnSelectedYearChanged(reportId)));
+                }
+
+                builder.OpenComponent<Icon>(50);
+                builder.AddComponentParameter(51, "Type", iconType);
+                builder.AddComponentParameter(52, "Size", (Size?)Size.Medium);
+                builder.AddComponentParameter(53, "Class", "text-gray-700");
+                builder.CloseComponent();
+                builder.CloseElement();
+            };
         }
 
         private void BuildExpander(RenderTreeBuilder builder)
@@ -227,7 +291,8 @@
         private void BuildMenuItems(RenderTreeBuilder builder)
         {
             // Items are ordered by year, newest first: reports for 2021, 2023 and 2022 are listed
-            // as 2023, 2022, 2021.
+            // as 2023, 2022, 2021. BuildYearStepper relies on the same order to find the
+            // neighbouring years, so the two have to change together.
             foreach (var (reportId, reportData) in ReportState.Value.ReportData.OrderByDescending(x => x.Value.Year))
             {
                 // Compares a Guid with a Guid?, which is false for every item when nothing is
